The on-screen place text for the player's car shows only the bare place, such as "2", so players cannot tell how many cars they are racing against. The track should be able to show the place out of the field, such as "2/5", while keeping today's text by default.

Every frame, Update sorts `cars` so the leader sits at index 0, and updatePositionLabels then walks that array. When it reaches the car tagged "Player", it writes `(i + 1).ToString()` into `positionNumber.text`. The text therefore carries the place and nothing else. The size of the field is already at hand in that same loop as `cars.Length`, which is every CarHandler the system ranks. It just never reaches the label.

I want an inspector toggle on the track, `showTotalCars`, placed next to `positionNumber` under its own header in the style of the other groups. When it is set, the player text becomes the 1-based place, a slash and `cars.Length`. When it is clear, the text is exactly what it is today. The option lives here rather than in a UI script because this class owns both the ranking and the `positionNumber` reference, and it is the only place that knows the player's index and the car count in the same moment. Building the string inline, with the existing `ToString()` call kept in the else branch, leaves the default output untouched character for character.

Some cases stay as they are. The text is still written only inside the branch where `cars.Length <= positionLabels.Length` and the car has a `PosLabelController`. With too few sprites, the warning path still leaves the text alone, toggle or not. The total is `cars.Length`, so it counts every ranked car, the player included. Cars collected after the one-second wait are still not counted, which matches how they are not ranked either. The new field defaults to false, so existing scenes and the test setups that assign `positionNumber` see no change unless they opt in.

Take two cars, two position sprites and the player sorted second. Today the text reads "2", and with the toggle off it still reads "2". With the toggle on it reads "2/2". If the player leads a field of five with five sprites, the text goes from "1" to "1/5". A test should pin down both forms and check that the default stays the bare number.

@@ -40,6 +40,11 @@
 	private IEnumerator coroutine;
 
     public Text positionNumber;
+
+    [Header("Player place text")]
+    [Space(10)]
+    // When set, the place text also shows how many cars are ranked, e.g. "2/5" instead of "2".
+    public bool showTotalCars;
 
 
     private float explosionRadius=1f;
@@ -223,8 +228,16 @@
                     label.setNewSprite(positionLabels[i]);
                     if (cars[i].tag=="Player")
                     {
-                        // Shows the 1-based place of the car tagged Player.
-                        positionNumber.text = (i + 1).ToString();
+                        // Shows the 1-based place of the car tagged Player, followed by the
+                        // number of ranked cars when showTotalCars is set, e.g. "2/5".
+                        if (showTotalCars)
+                        {
+                            positionNumber.text = (i + 1) + "/" + cars.Length;
+                        }
+                        else
+                        {
+                            positionNumber.text = (i + 1).ToString();
+                        }
                     }
                 }
 
